When loading a save that is cut short, or a server reply that ends early, loading reports failure but has already overwritten part of the running game. The result is a mix of old and saved state. A failed load should leave the current game exactly as it was.

loadGame walks the arrays from getSaveData in order and reads each one straight into the live field: m_sba, m_swa, m_sdwa, m_la, the map arrays, and so on. If the stream ends partway through, the read throws an IOException, the catch returns 0, and the caller is told the load failed. By then every array before the break holds saved values, and the array being read holds some of each. The rest still belong to the running game. For example, if a file ends inside m_sbaMapPrm, the settings, funds and m_sbaMapTyp come from the save while the rail bits are half old and half new. The 3D colours are not refreshed either, because that loop only runs on success. A caller that reacts to 0 by carrying on with the current game is now running a game that never existed.

I want the read to be all or nothing. One option is to snapshot every array before reading and restore them in the catch. The cleaner option is to read into fresh arrays of the same type and length, built with System.Array.CreateInstance from each live array, and copy them over with System.Array.Copy only after the whole stream, including the six trailing ints, has been read. That way nothing is touched on failure. The dispatch on sbyte[], short[], int[] and long[] stays the same, because o now refers to the new array of the same element type.

The trailing ints in v are already read into a local and applied only after the try, so they need no change. The commit copies happen before RND_type and the rest are set, and before the setMapTyp3D loop, so that loop still colours the newly loaded map. The stored layout is unchanged, so saves written by saveGame and data from the server read exactly as before. A complete save loads to the same state as today.

A test should cut a saved file at several offsets, including inside the first array, inside a map array and inside the trailing ints. At each offset, loadGame should return 0 and every array from getSaveData should be unchanged. A full file should still return 1 with the saved values in place.

@@ -532,11 +532,15 @@
         {
             return 0;
         }
+        object[] data = this.getSaveData();
+        object[] read = new object[data.Length];
         int[] v = new int[6];
         try
         {
-            foreach (object o in this.getSaveData())
-            {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                System.Array a = (System.Array)data[i];
+                object o = read[i] = System.Array.CreateInstance(a.GetType().GetElementType(), a.Length);
                 if (o is sbyte[])
                 {
                     dis.readFully((sbyte[])o);
@@ -559,6 +563,10 @@
         catch (IOException)
         {
             return 0;
+        }
+        for (int i = 0; i < data.Length; ++i)
+        {
+            System.Array.Copy((System.Array)read[i], (System.Array)data[i], ((System.Array)read[i]).Length);
         }
         this.RND_type = v[0];
         this.RND_count = v[1];
